Overlapping panel animations can settle in the wrong place. When the minigame buttons are shown and then hidden again before the first slide ends, or the other way round, both slides keep writing the anchors every frame. The longer one finishes last, so the buttons can end up shown after a hide request. The bar and menu toggles can collide with a minigame slide on the same buttons in the same way. The most recent request for a panel should always win, continuing smoothly from where the panel is at that moment.

Every anchor slide in this class is a fire-and-forget `StartCoroutine(AnimateAnchorsHorizontal(...))`. `AnimateAnchorsHorizontal` captures `anchorMin` and `anchorMax` when it starts. It then lerps toward the target with a SmoothStep curve, writes both anchors and zeroes `anchoredPosition` each frame, and snaps to the end values when the duration runs out. The call sites keep no handle to the coroutine, so nothing can stop it. The summary on `ShowMinigamesButton` admits this directly: an earlier animation on the same buttons keeps writing each frame until it ends.

The durations make this more than cosmetic. Showing takes 1.5 s and hiding takes 1 s. Suppose `ShowMinigamesButton(true)` runs at time 0 and `ShowMinigamesButton(false)` runs at 0.2 s. Today the hide ease starts from wherever the show left the anchors and snaps to `_rightMinigameAnchors[1]` and `_leftMinigameAnchors[1]` at 1.2 s. The show ease is still alive until 1.5 s. For its last 0.3 s it writes values close to index 0, and then it snaps to index 0. The buttons end up shown, even though the last request was to hide them. In the reverse order, hide at 0 and show at 0.2 s, both write every frame until 1 s. Which one wins within a frame depends on coroutine order, so the buttons flicker between two curves before the show ease takes over.

Other callers can trigger the same overlap. `ShowMinigamesButton(true)` is called from both the card manager and the jousting minigame. `BarsAnimationRoutine` and `MenuAnimationRoutine` also move the minigame buttons over 1 s. The busy flags only block the bar and menu toggles against each other. They do nothing against a `ShowMinigamesButton` slide that is already running. The menu reaches the buttons through `Jousting.instance.GetJoustingButtonRectTransform()` and `BlackjackManager.instance.GetBlackJackButtonRectTransform()`. These are probably the same objects as `_leftMinigame` and `_rightMinigame`, which I still need to check in the scene. If so, opening the menu during a show slide has the same last-finisher-wins problem.

The behaviour I want is "latest request wins per panel". I will add a small helper that every horizontal slide goes through. It keeps a `Dictionary<RectTransform, Coroutine>` keyed by the target. Before starting a new ease on a rect, it stops the coroutine it last started there, then stores the new handle. `AnimateAnchorsHorizontal` already reads its start anchors at the moment it begins. The new ease therefore continues from wherever the stopped one left the panel, with no jump, and the coroutine itself needs no change.

I considered the other approaches the code suggests. `StopAllCoroutines` is the obvious blunt tool, but it would also kill `BarsAnimationRoutine` and `MenuAnimationRoutine` during their one-second waits. `_isBarAnimationRunning` or `_isMenuAnimationRunning` would then stay true forever and lock both toggles. Another option is to pass a version number into the coroutine and have it quit when the number changes. That still leaves the stale coroutine alive for a frame and spreads bookkeeping into the animation itself. Keying on the `RectTransform` is more precise: a menu slide on `_menu` never interrupts a bar slide on `_leftBar`, and only true collisions are resolved.

I will not remove entries when a coroutine finishes. The coroutine has no way to know its own `Coroutine` handle, so it cannot safely tell whether the stored entry is still its own. The dictionary only ever holds one entry per rect this class animates, which is a handful, so it cannot grow. Calling `StopCoroutine` on a handle that has already completed should be harmless in Unity. I also check for null, because `StartCoroutine` can return null when the behaviour is inactive.

Every existing horizontal call site moves to the helper. That covers the four in `ShowMinigamesButton`, the seven in `BarsAnimationRoutine`, and the four per branch in `MenuAnimationRoutine`. The target anchors and durations stay exactly as they are, so an animation that is never interrupted behaves the same as today. `MenuButtonAnimation` stays separate. It only animates `_menuButton`, is only started from the menu routine, and the busy flag keeps it from overlapping itself. `AnimateAnchorsVertical` has no callers in these lines, so I leave it alone. The helper needs `System.Collections.Generic` for the dictionary.

One edge case is `StartCoroutine` running the coroutine synchronously up to its first `yield`. With a duration of zero or less, `AnimateAnchorsHorizontal` snaps and finishes before the helper stores the handle. The next call then stops an already finished coroutine, which is fine. When the GameObject is deactivated, Unity stops its coroutines, so the stored handles go stale. Stopping them later is the same harmless case. Nothing here changes how the toggles clear their busy flags. They still clear by time after `WaitForSeconds(1f)`, and the file header stays accurate.

The interaction with the toggles changes in one intended way. If a bar or menu toggle starts while a `ShowMinigamesButton` slide is in flight on the same buttons, the toggle's 1 s ease now takes over from the current position. Before, the two would have fought, and the 1.5 s show could override the toggle's final placement. In the menu case the index-1 placement now holds after opening, which is what the open branch asks for.

With the new code, the first example runs differently. Show at 0 and hide at 0.2 s: the hide call stops the show coroutine on both buttons. The hide ease then runs from the partly shown anchors to index 1 and ends there at 1.2 s. Nothing writes to the buttons afterwards, so they stay hidden. In the reverse order, the hide ease is stopped at 0.2 s, the show ease alone carries the buttons to index 0 by 1.7 s, and there is no flicker.

The `ShowMinigamesButton` summary currently describes the old non-cancelling behaviour, so it has to be rewritten to say that a new call stops any slide still running on those buttons. The helper gets its own summary saying it stops the previous ease on the same rect and that the new one starts from the current anchors.

A play-mode test should pin this down. It should call `ShowMinigamesButton(true)`, advance about 0.2 s, call `ShowMinigamesButton(false)`, and advance past 1.5 s. Then it should assert that the minigame anchors' x values equal the index-1 entries. A second case should reverse the order and assert index 0. A third should check that a single uninterrupted call still ends exactly on its target.

@@ -8,6 +8,7 @@
  * clears its busy flag after a fixed one-second wait.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RTLTMPro;
 using TMPro;
 using UnityEngine;
@@ -67,6 +68,11 @@
     private InputAction _escButton;
 
     /// <summary>
+    /// The anchor ease last started on each RectTransform, so a newer one can stop it first.
+    /// </summary>
+    private readonly Dictionary<RectTransform, Coroutine> _anchorAnimations = new Dictionary<RectTransform, Coroutine>();
+
+    /// <summary>
     /// Stores the caller's array itself rather than a copy, so later edits to it show up in
     /// tooltips.
     /// </summary>
@@ -77,20 +83,21 @@
     }
 
     /// <summary>
-    /// Showing uses index 0 over 1.5 s and hiding uses index 1 over 1 s. Nothing cancels a running
-    /// animation, so an earlier one on the same buttons keeps writing each frame until it ends.
+    /// Showing uses index 0 over 1.5 s and hiding uses index 1 over 1 s. Either one stops any anchor
+    /// animation still running on the same buttons and continues from where it left them, so the
+    /// latest call decides where the buttons end up.
     /// </summary>
     public void ShowMinigamesButton(bool isShow)
     {
         if (!isShow)
         {
-            StartCoroutine(AnimateAnchorsHorizontal(_rightMinigame, _rightMinigameAnchors[1], 1f));
-            StartCoroutine(AnimateAnchorsHorizontal(_leftMinigame, _leftMinigameAnchors[1], 1f));
+            StartAnchorsAnimation(_rightMinigame, _rightMinigameAnchors[1], 1f);
+            StartAnchorsAnimation(_leftMinigame, _leftMinigameAnchors[1], 1f);
         }
         else
         {
-            StartCoroutine(AnimateAnchorsHorizontal(_rightMinigame, _rightMinigameAnchors[0], 1.5f));
-            StartCoroutine(AnimateAnchorsHorizontal(_leftMinigame, _leftMinigameAnchors[0], 1.5f));
+            StartAnchorsAnimation(_rightMinigame, _rightMinigameAnchors[0], 1.5f);
+            StartAnchorsAnimation(_leftMinigame, _leftMinigameAnchors[0], 1.5f);
         }
        
     }
@@ -111,16 +118,16 @@
         // Flips 0 to 1 and 1 to 0 before the animations below read it.
         _barsCurrentState = 1 - _barsCurrentState;
 
-        StartCoroutine(AnimateAnchorsHorizontal(_leftBar, _leftBarAnchors[_barsCurrentState], 0.5f));
-        StartCoroutine(AnimateAnchorsHorizontal(_rightBar, _rightBarAnchors[_barsCurrentState], 0.5f));
+        StartAnchorsAnimation(_leftBar, _leftBarAnchors[_barsCurrentState], 0.5f);
+        StartAnchorsAnimation(_rightBar, _rightBarAnchors[_barsCurrentState], 0.5f);
         // The menu's right edge sits on the left bar's left edge and its width is 1 − 2x. With x =
         // 0.25 its anchors become (−0.25, 0.25), so the closed menu lies left of the bar and half
         // off screen.
-        StartCoroutine(AnimateAnchorsHorizontal(_menu, new Vector2(_leftBarAnchors[_barsCurrentState].x * 3 - 1, _leftBarAnchors[_barsCurrentState].x), 0.5f));
-        StartCoroutine(AnimateAnchorsHorizontal(_blackScreens[0], new Vector2(0, _leftBarAnchors[_barsCurrentState].x), 0.5f));
-        StartCoroutine(AnimateAnchorsHorizontal(_blackScreens[1], new Vector2(_rightBarAnchors[_barsCurrentState].y, 1), 0.5f));
-        StartCoroutine(AnimateAnchorsHorizontal(_leftMinigame, _leftMinigameAnchors[_barsCurrentState], 1f));
-        StartCoroutine(AnimateAnchorsHorizontal(_rightMinigame, _rightMinigameAnchors[_barsCurrentState], 1f));
+        StartAnchorsAnimation(_menu, new Vector2(_leftBarAnchors[_barsCurrentState].x * 3 - 1, _leftBarAnchors[_barsCurrentState].x), 0.5f);
+        StartAnchorsAnimation(_blackScreens[0], new Vector2(0, _leftBarAnchors[_barsCurrentState].x), 0.5f);
+        StartAnchorsAnimation(_blackScreens[1], new Vector2(_rightBarAnchors[_barsCurrentState].y, 1), 0.5f);
+        StartAnchorsAnimation(_leftMinigame, _leftMinigameAnchors[_barsCurrentState], 1f);
+        StartAnchorsAnimation(_rightMinigame, _rightMinigameAnchors[_barsCurrentState], 1f);
         
         // One second covers the longest child animation; the flag is cleared by time, not by
         // waiting for the children to finish.
@@ -166,13 +173,13 @@
 
         if (_isMenuOpen)
         {
-            StartCoroutine(AnimateAnchorsHorizontal(_leftBar, _leftBarAnchors[_barsCurrentState], 0.8f));
-            StartCoroutine(AnimateAnchorsHorizontal(_menu, new Vector2(_leftBarAnchors[_barsCurrentState].x * 3 - 1, _leftBarAnchors[_barsCurrentState].x), 0.8f));
+            StartAnchorsAnimation(_leftBar, _leftBarAnchors[_barsCurrentState], 0.8f);
+            StartAnchorsAnimation(_menu, new Vector2(_leftBarAnchors[_barsCurrentState].x * 3 - 1, _leftBarAnchors[_barsCurrentState].x), 0.8f);
             StartCoroutine(MenuButtonAnimation(Vector3.zero, 0.7f, 0.1f));
             // Closing brings the minigame buttons back to their shown entry, index 0, whatever the
             // bar layout.
-            StartCoroutine(AnimateAnchorsHorizontal(Jousting.instance.GetJoustingButtonRectTransform(), _leftMinigameAnchors[0], 1f));
-            StartCoroutine(AnimateAnchorsHorizontal(BlackjackManager.instance.GetBlackJackButtonRectTransform(), _rightMinigameAnchors[0], 1f));
+            StartAnchorsAnimation(Jousting.instance.GetJoustingButtonRectTransform(), _leftMinigameAnchors[0], 1f);
+            StartAnchorsAnimation(BlackjackManager.instance.GetBlackJackButtonRectTransform(), _rightMinigameAnchors[0], 1f);
             _isMenuOpen = false;
 
             if (_wasCardControllerActive)
@@ -187,15 +194,15 @@
             // Sends the left bar to the right bar's anchors shifted by the open layout's left-bar
             // max. With that max at 0.2 and right-bar anchors (0.8, 1.0), the left bar goes to
             // (1.0, 1.2), past the right screen edge.
-            StartCoroutine(AnimateAnchorsHorizontal(_leftBar, new Vector2(_leftBarAnchors[1].y, _leftBarAnchors[1].y) + _rightBarAnchors[_barsCurrentState], 0.8f));
+            StartAnchorsAnimation(_leftBar, new Vector2(_leftBarAnchors[1].y, _leftBarAnchors[1].y) + _rightBarAnchors[_barsCurrentState], 0.8f);
             // The open menu spans from the left bar's current left edge to the right bar's right
             // edge.
-            StartCoroutine(AnimateAnchorsHorizontal(_menu, new Vector2(_leftBarAnchors[_barsCurrentState].x, _rightBarAnchors[_barsCurrentState].y), 0.8f));
+            StartAnchorsAnimation(_menu, new Vector2(_leftBarAnchors[_barsCurrentState].x, _rightBarAnchors[_barsCurrentState].y), 0.8f);
             // Shifts the button left by the menu width plus the left bar width divided by 1.2,
             // both in the rects' local units; closing returns it to anchoredPosition zero.
             StartCoroutine(MenuButtonAnimation(new Vector3(_menuButton.anchoredPosition.x - _menu.rect.width - _leftBar.rect.width/1.2f, _menuButton.localPosition.y), 0.7f, 0.1f));
-            StartCoroutine(AnimateAnchorsHorizontal(Jousting.instance.GetJoustingButtonRectTransform(), _leftMinigameAnchors[1], 1f));
-            StartCoroutine(AnimateAnchorsHorizontal(BlackjackManager.instance.GetBlackJackButtonRectTransform(), _rightMinigameAnchors[1], 1f));
+            StartAnchorsAnimation(Jousting.instance.GetJoustingButtonRectTransform(), _leftMinigameAnchors[1], 1f);
+            StartAnchorsAnimation(BlackjackManager.instance.GetBlackJackButtonRectTransform(), _rightMinigameAnchors[1], 1f);
             _isMenuOpen = true;
 
             // Card input stays suspended while the menu is open.
@@ -213,6 +220,19 @@
     #endregion
 
     #region AnchorsForCubesAnimations
+
+    /// <summary>
+    /// Starts AnimateAnchorsHorizontal on target after stopping the one this helper last started on
+    /// the same RectTransform, so two eases never write to one rect in the same frame. The new ease
+    /// starts from wherever the stopped one left the anchors.
+    /// </summary>
+    private void StartAnchorsAnimation(RectTransform target, Vector2 targetAnchors, float duration)
+    {
+        if (_anchorAnimations.TryGetValue(target, out Coroutine running) && running != null)
+            StopCoroutine(running);
+
+        _anchorAnimations[target] = StartCoroutine(AnimateAnchorsHorizontal(target, targetAnchors, duration));
+    }
 
     /// <summary>
     /// Eases only the x components of anchorMin and anchorMax toward targetAnchors over duration
